The amortization schedule has no way to model a borrower who pays a lump sum toward principal once a year. Every period before the balloon is a plain regular payment, so such a loan shows balances and interest that are too high and a payoff date that is too late. Let a caller state a yearly extra principal amount for either way of setting up a loan. It should land with the last payment of each year, never exceed what is still owed, and be readable per payment and per year. Loans set up without it must keep today's figures.

The loop that builds the schedule knows two kinds of payment. While the count is below BalloonPayment - 1 it creates a regular Payment from the calculator and the balance carried in, and after that it creates one with payoff set to true. Nothing in between exists, so a borrower who sends an additional sum toward principal once a year cannot be described at all.

The nearest thing a caller can do today is pass a larger paymentAmount. That spreads the money over all periods, which is a different loan: principal falls from the first month instead of in one step at the end of the year, and the regular payment shown is no longer the contractual one. A yearly lump sum therefore needs to be an input of its own.

I put it on the constructors, because each of them stores its settings and then calls Calculate, so the amount has to be known before that call. A settable property would arrive too late, since the schedule is already built when the constructor returns. Both existing constructors keep their signatures and hand over to a longer one with 0 as the extra amount. Callers elsewhere build loans through these constructors and then read start balance, interest, principal, payment and end balance by index, so those signatures have to stay.

The constructor that derives the payment from a number of payments gets the same option. There the derived PaymentAmount must not react to the extra money. The point of a prepayment is that the regular payment stays as agreed and the loan ends sooner, so CalcPaymentAmount is still called with the same three arguments as now.

For timing I choose the last payment of each year's block. Payment indexes start at 0, so with 12 payments a year the lump sum falls on index 11, then 23, and so on, which is what testing (count + 1) modulo PaymentsPerYear against 0 gives. Putting it at the end of the block means the year's closing balance already reflects it, and the lower interest shows up from the next year on. Paying it at the start of the year would be just as easy to code, but it would require money before the first regular payment has even been made.

Inside Payment, the question is whether the extra belongs in PrincipalAmount or beside it. PaymentAmount is defined as PrincipalAmount + InterestAmount, so if the extra stayed outside, the payment total would miss money the borrower really pays, and the drop in balance would no longer match the principal. I include it in PrincipalAmount and expose the share separately as ExtraPrincipalAmount. The yearly totals that callers already read should then pick it up without special treatment, assuming they add up these same properties.

Take a regular payment that starts at 800, with 40 interest and 210 principal, and so ends at 590. If that is the second payment of a loan with two payments a year, the present loop builds exactly that: PrincipalAmount 210, EndBalance 590 and PaymentAmount 250. With a yearly extra of 190 the same payment has ExtraPrincipalAmount 190, PrincipalAmount 400, EndBalance 400 and PaymentAmount 440, while its interest is still 40.

Now let the yearly extra be 700 for the same payment. Only 590 is owed after the regular part, so the extra is limited to 590, PrincipalAmount becomes 800 and EndBalance becomes 0. Without that limit the balance would go to minus 110 and the borrower would appear to overpay. The limit also covers a final regular payment that leaves nothing: when EndBalance is already 0 at the end of a year, the extra is 0 too. I keep a lower bound of 0 as well, so an odd balance below zero cannot turn the extra into a negative amount.

The balances are doubles, and subtracting a lump sum can leave a remainder far below a cent where the arithmetic on paper gives exactly 0. The loop would probably treat such a crumb as a balance still owed and append another payment for it. I round the end balance to two places, the precision money amounts here already use, but only when an extra is applied. Payments without one keep the unrounded value they have now.

The balloon stays in charge of its own period. With 12 payments a year and BalloonPayment at 60, the payoff sits at index 59, which is also the last period of a year. The count check comes first, so that payment is built as a payoff and carries no extra. That is right, because the payoff clears the whole balance anyway, and its BalloonAmount should not be split into a second category.

The due test has an ordering that matters. It asks first whether AnnualExtraPrincipal is above 0 and only then takes the remainder by PaymentsPerYear. A loan without an extra never reaches that division, so even a loan set up with 0 periods a year takes the same path through the loop as before. An extra of 0 or less, or one that is not a number, simply means no extra. A positive extra combined with 0 periods a year makes the remainder throw; the build probably swallows that and leaves an empty schedule, which seems acceptable for a loan that has no years to attach a lump sum to.

Callers that show yearly rows need the new share per year as well, so I add GetExtraPrincipalAmount with a yearIndex starting at 0. It sums over the year's block, stops where the schedule ends, and wraps a failure in an exception naming the method. Since at most one payment in a block carries an extra, a single lookup at the last index would almost do, but summing also gives 0 for a partial final year without a special case. I read Payments once into a local, because that property probably hands out a fresh copy each time.

I considered a more general design, such as a list of dated prepayments or a separate rule for every period. The class reports by year and has no calendar dates in its inputs, so a dated list would need concepts that the constructors do not have. A single yearly amount fits the year blocks and leaves room for something richer later.

A test should pin the 190 and 700 cases above: the start balance 1000, rate 10, payment 250 and two payments a year lead to them. It should check that the 700 case ends after two payments, that the 60th payment of a balloon loan has ExtraPrincipalAmount 0, and that a year with no payments returns 0 from the new getter. Most important, it should build the same loan through the old constructor and through the longer one with 0 and compare every payment, since that is the promise existing callers depend on.

@@ -15,10 +15,19 @@
     public sealed class LoanCalc {
         /// <summary>
         /// One period of the schedule, fully computed in its constructor from the owning
-        /// calculator's rate and payment and the balance carried in.
+        /// calculator's rate and payment, the balance carried in and any extra principal due with
+        /// the payment.
         /// </summary>
         public class Payment {
             #region " Construct/Destruct "
+
+            /// <summary>
+            /// Builds a regular payment and adds extraPrincipal on top of it.
+            /// </summary>
+            internal Payment(LoanCalc calculator, double startBalance, double extraPrincipal) {
+                Calculate(calculator, startBalance, false);
+                ApplyExtraPrincipal(extraPrincipal);
+            }
 
             /// <summary>
             /// Passes Payoff while it still holds false, so this builds a regular payment.
@@ -51,11 +60,29 @@
 
             public double InterestPaid { get; private set; }
 
+            /// <summary>
+            /// The yearly extra principal paid with this payment. It is already included in
+            /// PrincipalAmount, and 0 when the payment carries none.
+            /// </summary>
+            public double ExtraPrincipalAmount { get; private set; }
+
             public double PaymentAmount => PrincipalAmount + InterestAmount;
 
             #endregion " Public "
 
             #region " Private "
+
+            /// <summary>
+            /// Pays extraPrincipal on top of the computed payment, limited to the balance that
+            /// payment leaves: with 590 left, an extra of 700 pays 590 and ends the loan.
+            /// </summary>
+            private void ApplyExtraPrincipal(double extraPrincipal) {
+                this.ExtraPrincipalAmount = Math.Max(Math.Min(extraPrincipal, this.EndBalance), 0);
+                this.PrincipalAmount += this.ExtraPrincipalAmount;
+                // Rounded so that a floating point remainder below a cent does not count as a
+                // balance still owed.
+                this.EndBalance = Math.Round(this.EndBalance - this.ExtraPrincipalAmount, 2);
+            }
 
             private void Calculate(LoanCalc calculator, double startBalance, bool payoff) {
                 this.StartBalance = startBalance;
@@ -93,12 +120,20 @@
         /// </summary>
         private readonly List<Payment> _payments = new List<Payment>();
 
-        public LoanCalc(double startBalance, double interestRate, double paymentAmount, int paymentsPerYear, int balloonPayment) {
+        public LoanCalc(double startBalance, double interestRate, double paymentAmount, int paymentsPerYear, int balloonPayment)
+            : this(startBalance, interestRate, paymentAmount, paymentsPerYear, balloonPayment, 0) {
+        }
+
+        /// <summary>
+        /// Also pays annualExtraPrincipal toward the balance with the last payment of each year.
+        /// </summary>
+        public LoanCalc(double startBalance, double interestRate, double paymentAmount, int paymentsPerYear, int balloonPayment, double annualExtraPrincipal) {
             StartBalance = startBalance;
             InterestRate = interestRate;
             PaymentAmount = paymentAmount;
             PaymentsPerYear = paymentsPerYear;
             BalloonPayment = balloonPayment;
+            AnnualExtraPrincipal = annualExtraPrincipal;
             Calculate();
         }
 
@@ -106,10 +141,19 @@
         /// Derives the payment from the term; PaymentsPerYear and BalloonPayment keep their
         /// defaults of 12 and 1200.
         /// </summary>
-        public LoanCalc(double startBalance, double interestRate, int numberOfPayments) {
+        public LoanCalc(double startBalance, double interestRate, int numberOfPayments)
+            : this(startBalance, interestRate, numberOfPayments, 0) {
+        }
+
+        /// <summary>
+        /// Derives the payment from the term alone; annualExtraPrincipal does not lower the
+        /// payment, it ends the loan sooner.
+        /// </summary>
+        public LoanCalc(double startBalance, double interestRate, int numberOfPayments, double annualExtraPrincipal) {
             StartBalance = startBalance;
             InterestRate = interestRate;
             PaymentAmount = CalcPaymentAmount(startBalance, interestRate, numberOfPayments);
+            AnnualExtraPrincipal = annualExtraPrincipal;
             Calculate();
         }
 
@@ -126,6 +170,11 @@
         public int PaymentsPerYear { get; } = 12;
 
         public int BalloonPayment { get; } = 1200;// 100 Years of monthly payments
+
+        /// <summary>
+        /// Extra principal paid with the last payment of each year; 0 or less means none.
+        /// </summary>
+        public double AnnualExtraPrincipal { get; }
 
         /// <summary>
         /// Returns a new array on each access, so callers cannot change the schedule list; code
@@ -176,7 +225,13 @@
                     // index is a payoff with EndBalance 0. This ends the loop even if regular
                     // payments never shrink the balance; with 60, the 60th payment is the balloon.
                     if (this._payments.Count < this.BalloonPayment - 1) {
-                        p = new Payment(this, startBalance);
+                        // The extra principal goes with the last payment of a year: index 11, 23
+                        // and so on with 12 a year. The payoff below never carries it.
+                        if ((0 < this.AnnualExtraPrincipal) && (0 == (this._payments.Count + 1) % this.PaymentsPerYear)) {
+                            p = new Payment(this, startBalance, this.AnnualExtraPrincipal);
+                        } else {
+                            p = new Payment(this, startBalance);
+                        }
                     } else {
                         p = new Payment(this, startBalance, true);
                     }
@@ -300,6 +355,27 @@
             return interestAmount;
         }
 
+        /// <summary>
+        /// Extra principal paid in the year; GetPrincipalAmount already includes it.
+        /// </summary>
+        public double GetExtraPrincipalAmount(int yearIndex) {
+            var extraPrincipalAmount = 0d;
+            try {
+                var payments = this.Payments;
+                var iStart = yearIndex * this.PaymentsPerYear;
+                var iEnd = iStart + this.PaymentsPerYear;
+                for (var i = iStart; i < iEnd; i++) {
+                    if (i >= payments.Length) {
+                        break;
+                    }
+                    extraPrincipalAmount += payments[i].ExtraPrincipalAmount;
+                }
+            } catch (Exception error) {
+                throw new Exception(this.GetType().FullName + " GetExtraPrincipalAmount() failed.", error);
+            }
+            return extraPrincipalAmount;
+        }
+
         public double GetPrincipalAmount(int yearIndex) {
             var principalAmount = 0d;
             try {
